The bidding window always opens on the rules tab. A player who is working through the PVP map list has to click back to it after every close, even though the rules rarely need a second read. Reopening the window should show whichever tab was chosen last, with the matching highlight and fresh contents. A window where no tab has been chosen yet should still open on the rules. The choice need not outlive the window object. If the window is opened before its startup step has run, the tab it opened on must stay visible.

The window has two states, State1 for the map list and State2 for the rules. When the toggle callback arrives with ui.Opened true, the handler calls SwitchState2 without looking at anything else. Whatever the player had on screen before closing is therefore lost, and the map list is always one extra click away. That suits a first visit, when the rules are worth reading, and becomes a nuisance on every later one.

The cause is that the component keeps no record of the tab. SwitchState1 and SwitchState2 each highlight a tab, activate one state, deactivate the other and fill the contents, but neither writes down which one it did. There is a private _isState1 field whose name says exactly what is needed, yet neither switch method sets it and the open handler does not consult it. Giving that field its obvious meaning is the natural starting point, and its default of false already means the rules tab, which is the right answer for a first open.

I want the two public switch methods to do nothing but record the choice and then hand over to one shared private method that puts the recorded tab on screen. The open handler calls the same method. Having the handler branch between SwitchState1 and SwitchState2 would also work, but the two bodies are mirror images, and a single place that derives the highlight, the active state and the contents from one flag makes it hard for them to drift apart.

A tempting shortcut is to do nothing on reopen, on the theory that the states are still as the player left them. I don't trust that. The states are switched with SetActiveRecursively, and whatever opens the window probably activates its children in a similar recursive way, which could leave both tabs on at once. Applying the whole tab again on every open avoids depending on that. It also rebuilds the map list, which matters because the module's data may have moved on while the window was closed.

Take a player who opens the window, calls up the maps through SwitchState1, closes and opens again. Under the present lines the second open runs SwitchState2: SwitchTwoCheck gets 2, State1 goes inactive, State2 goes active and the rules text is filled. Under the new lines _isState1 is true by then, so SwitchTwoCheck gets 1, State1 goes active, State2 goes inactive and RefreshList runs. If the player had gone back to the rules before closing, the flag is false and the second open gives the same calls as today.

Startup needs care as well. Start hides both states unconditionally. If the window's object is inactive until it is first opened, the toggle callback can probably arrive before Start, in which case Start would then blank the tab that was just put up while its highlight stayed on. Remembering a tab is worth little if it can be hidden a moment later, so I add a second flag, _hasShownState, which the shared method sets and Start checks. When nothing has been shown, Start hides both exactly as it does now.

I considered folding the two flags into one integer, with 0 for nothing shown and 1 or 2 for the tabs, since SwitchTwoCheck already speaks in those numbers. The open handler would then need a rule for turning 0 into 2, and the flag that already exists would have to go. Two booleans with separate questions read more plainly: which tab is wanted, and whether any tab has been put up yet.

How long the choice lasts is a decision too. Keeping it in an instance field means a newly created window starts on the rules again. Writing it to player preferences would carry it across runs, but that introduces a stored setting for a small convenience and raises questions about several accounts on one device. The window is attached to the BiddingUI block as a component, so its lifetime follows that object, and that seems a sensible span for this kind of memory.

Callers keep the same public methods with the same signatures, and each switch still performs its steps in the present order: highlight, State1, State2, contents. Two differences are noticeable. Opening may now land on the map list, as wanted. Also, code that calls SwitchState1 before opening the window gets the maps on open, where today the open handler overrides it with the rules. SwitchTwoCheck on its own still only changes the highlight and does not alter the remembered tab.

Reopening on the maps means List.InitialList runs on open as well as on a switch. Going back and forth between tabs already calls it repeatedly on the same list, so it probably copes with being filled again, but it is worth confirming that it clears old rows first. The comments that say every open lands on the rules, and that the list is read at switch time, have to be corrected along with the behaviour.

A test should pin down four sequences: a first open with no choice shows State2 and the second highlight; maps, close, open shows State1 with the list rebuilt from the module's current data; maps, rules, close, open shows State2; and an open followed by Start leaves the opened tab active. A toggle with ui.Opened false should change neither the states nor the remembered choice, and Start with no earlier open should leave both states inactive.

@@ -1,7 +1,9 @@
 /*
  * A two-tab bidding window. The first tab lists PVP maps from the world map module; the second
- * shows the bidding rules. Both states start hidden. Each time the window opens it goes to the
- * rules tab, and SwitchTwoCheck highlights the tab that matches the shown state.
+ * shows the bidding rules. Both states stay hidden until a tab is first shown. The window opens on
+ * the tab that was chosen last, or on the rules tab when none has been chosen yet. The choice is
+ * kept in this component only, so a newly created window starts on the rules again.
+ * SwitchTwoCheck highlights the tab that matches the shown state.
  */
 #region Using
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
 
     public GameObject State2;
 
+    // True when the map list is the chosen tab. It starts false, so a window where nothing has been
+    // chosen yet opens on the rules tab.
     private bool _isState1;
+
+    // True once a tab has been put on screen. From then on Start must not hide the states.
+    private bool _hasShownState;
 
     public BiddingList List;
 
@@ -27,6 +34,11 @@
 
     private void Start()
     {
+        // An open can come before Start. The tab it has put on screen must stay visible.
+        if (_hasShownState)
+        {
+            return;
+        }
         State1.SetActiveRecursively(false);
         State2.SetActiveRecursively(false);
     }
@@ -39,26 +51,39 @@
     {
         if (ui.Opened)
         {
-            // Every open lands on the rules tab. The map list is only built when SwitchState1 is
-            // called.
-            SwitchState2();
+            // Every open returns to the chosen tab. The tab is set up in full again, so its
+            // contents are fresh and only one state is active.
+            ShowCurrentState();
         }
     }
 
     public void SwitchState1()
     {
-        SwitchTwoCheck(1);
-        State1.SetActiveRecursively(true);
-        State2.SetActiveRecursively(false);
-        RefreshList();
+        _isState1 = true;
+        ShowCurrentState();
     }
 
     public void SwitchState2()
     {
-        SwitchTwoCheck(2);
-        State1.SetActiveRecursively(false);
-        State2.SetActiveRecursively(true);
-        DisplayerRule();
+        _isState1 = false;
+        ShowCurrentState();
+    }
+
+    private void ShowCurrentState()
+    {
+        // Highlight, active state and contents all follow _isState1, so they always agree.
+        _hasShownState = true;
+        SwitchTwoCheck(_isState1 ? 1 : 2);
+        State1.SetActiveRecursively(_isState1);
+        State2.SetActiveRecursively(!_isState1);
+        if (_isState1)
+        {
+            RefreshList();
+        }
+        else
+        {
+            DisplayerRule();
+        }
     }
 
     private void DisplayerRule()
@@ -76,8 +101,8 @@
 
     private void RefreshList()
     {
-        // The list is read from the module at switch time, so it shows whatever the module holds
-        // at that moment.
+        // The list is read from the module each time the map tab is shown, by a switch or by an
+        // open of the window, so it shows whatever the module holds at that moment.
         List.InitialList(Assets.Core.Module<WorldmapModule>.Instance.ShowPvpMapInfos);
     }
 
